The example always works on a table called item, and its printed numbers are only right when that table does not exist yet. Running it a second time, or against a database that already has an item table for other reasons, gives a failed create and counts mixed with leftover or unrelated rows. To run it again, you have to drop item by hand first. The example should take an optional table name after the connection string and use it for every step. It should still default to item so the current one-argument usage prints exactly what it prints today.

The walk-through opens a Db on args[0] and then names the table as the literal item in every call. That includes the create table statement, both Insert calls, the GetInsertSql call, both Update overloads, the three GetCount forms and RunSqlValue. It also covers GetTable, the field and SQL forms of GetDataTable and GetDataRow, GetDataSet, GetDataReader, the two batches and both Delete overloads. The header comment already admits the weakness: the printed numbers assume a database where item does not exist yet. Nothing in Main lets a user steer around that.

Consider running it today against a database that already holds an item table. The create table line probably prints -1, the same failure value the comment on the failed batch describes. Every later step then works on whatever rows were already there. The count of 3, the where-count of 1 and the sum of 8 that the comments promise stop being true. The same happens on a second run if the first one stopped part way. The only remedy is to drop item outside the program. That is awkward for an example that exists to show what each call returns.

The fix I want is an optional second command-line argument naming the table, with item as the default. I read it once at the top of Main as args.Length > 1 ? args[1] : "item" and keep it in a local called table. Every place that now spells item uses that local instead. The Db methods that take a table name get table directly. The raw SQL strings concatenate it, as in "select count(*) from " + table. With a single argument the local is item, every statement text comes out character for character as it is now, and the output is unchanged.

I considered dropping the table at the end of the run instead, so that reruns start clean. That would not help a database whose item table belongs to something else. It would also destroy that table, which is worse. A per-run name solves both cases and leaves the caller in control. I also considered a random or timestamped name. That would make the printed output differ between runs and leave stray tables behind with no way to know their names. An explicit argument is simpler and fits the existing "dotnet run -- 连接字符串" usage. I extend that summary line to show the optional 表名 after the connection string.

One edge case matters. The batch section and the last line deliberately rely on a table called missing not existing: the failed batch inserts into missing, and the final RunSql updates missing. If someone passes missing as the table name, the second of those stops failing and the result printed on the last line no longer holds. I would rather state this beside the new local than guard against it in code. The example has no argument validation anywhere, and a comment matches its style. I also keep the header comment truthful. It now says the table comes from args[1] or defaults to item, and that a fresh name lets the run be repeated without dropping item first.

Several comments name the table. The one explaining why qty sits in decValue spells out the built SQL as insert into item (name, price, qty) values ('ink', 9.5, null). That is only true for the default, so I reword it to refer to the table named at the top. The comments on the counts, the ink photo bytes and the failed batch talk about rows and values, not the table name, so they stay accurate as they are.

The SQL strings need care with spacing when concatenated. "create table " + table + " (name nvarchar(50), ...)" has to keep the space before the column list. The data set query becomes "select name from " + table + "; select count(*) from " + table, which is still two statements, so the printed table count remains 2. The batch entries become "update " + table + " set qty = 1 where name = 'ink'" and "delete from " + table + " where name = 'pen'". The failing batch keeps "insert into missing values (1)" untouched and only its delete gets the table name.

For a concrete comparison, take dotnet run -- "<connection>" on a database where item already holds rows from an earlier run. Today the create prints -1 and the counts depend on those old rows. Under the new lines, dotnet run -- "<connection>" item2 creates item2 and inserts pen, O'Brien's book and ink into it. It then prints count 3, count where 1 and sum of qty 8, exactly as the comments describe, while item is left alone. Running with only the connection string behaves as before, because table is item.

There is no separate test project for this example that I know of. The check is to run it twice against a scratch database. Once with no second argument, the output should match the current program line for line. Once with a new name while item already exists, the create should succeed and all counts should match the comments. Passing missing is the one name that should visibly change the missing table result, and the comment beside the table local warns about it.

The table name is concatenated straight into SQL, like the rest of this example's statement text. That is acceptable here because the same user who supplies it also supplies the connection string. I do not change how Db builds or runs statements, and no method signature changes. All the new behaviour lives in Main's choice of name.

@@ -1,9 +1,10 @@
 /*
  * Walks through Db's public calls against the database named by the connection string in args[0].
- * It creates table item, inserts rows from column-to-value dictionaries, then updates, counts and
- * reads them back through tables, rows, a data set and a reader. It then runs two statement
- * batches and deletes rows, printing each result. The steps build on each other, so the printed
- * numbers below assume a database where item does not exist yet.
+ * It creates a table named by args[1], or item when no second argument is given, inserts rows from
+ * column-to-value dictionaries, then updates, counts and reads them back through tables, rows, a
+ * data set and a reader. It then runs two statement batches and deletes rows, printing each
+ * result. The steps build on each other, so the printed numbers below assume a database where
+ * that table does not exist yet; pass a fresh name to run again without dropping item first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,23 @@
 public class Program
 {
     /// <summary>
-    /// dotnet run -- 连接字符串
+    /// dotnet run -- 连接字符串 [表名]
     /// </summary>
     public static void Main(string[] args)
     {
+        // The table name comes from args[1] and defaults to item. Any name but missing will do,
+        // since the failing statements near the end rely on a table called missing not existing.
+        string table = args.Length > 1 ? args[1] : "item";
         using (Db db = new Db(args[0]))
         {
-            Console.WriteLine("create table: " + db.RunSql("create table item (name nvarchar(50), qty int, price decimal(10, 2), photo image)"));
+            Console.WriteLine("create table: " + db.RunSql("create table " + table + " (name nvarchar(50), qty int, price decimal(10, 2), photo image)"));
 
             //插入
             Dictionary<string, string> strValue = new Dictionary<string, string>();
             strValue.Add("name", "pen");
             Dictionary<string, int> intValue = new Dictionary<string, int>();
             intValue.Add("qty", 3);
-            Console.WriteLine("insert: " + db.Insert("item", strValue, intValue));
+            Console.WriteLine("insert: " + db.Insert(table, strValue, intValue));
             // Reusing strValue and intValue gives this row qty 3 as well. The apostrophes need no
             // escaping here because Insert doubles them, as SqlBuildingTests shows.
             strValue["name"] = "O'Brien's book";
@@ -35,43 +39,44 @@
             strValue.Add("photo", "@photo");
             Dictionary<string, byte[]> param = new Dictionary<string, byte[]>();
             param.Add("@photo", new byte[] { 1, 2, 3 });
-            Console.WriteLine("insert with image: " + db.Insert("item", strValue, intValue, param));
+            Console.WriteLine("insert with image: " + db.Insert(table, strValue, intValue, param));
             Dictionary<string, string> name = new Dictionary<string, string>();
             name.Add("name", "ink");
             Dictionary<string, decimal?> decValue = new Dictionary<string, decimal?>();
             decValue.Add("price", 9.5m);
             // qty sits in decValue because a Dictionary<string, int> cannot hold null. The built
-            // SQL is insert into item (name, price, qty) values ('ink', 9.5, null).
+            // SQL is insert into <table> (name, price, qty) values ('ink', 9.5, null), with the
+            // table named at the top of Main.
             decValue.Add("qty", null);
-            Console.WriteLine("insert decimal: " + db.RunSql(Db.GetInsertSql("item", name, null, decValue)));
+            Console.WriteLine("insert decimal: " + db.RunSql(Db.GetInsertSql(table, name, null, decValue)));
 
             //更新
             intValue["qty"] = 5;
-            Console.WriteLine("update where: " + db.Update("item", intValue, "name = 'pen'"));
+            Console.WriteLine("update where: " + db.Update(table, intValue, "name = 'pen'"));
             param["@photo"] = new byte[] { 4, 5 };
             Dictionary<string, string> photo = new Dictionary<string, string>();
             photo.Add("photo", "@photo");
-            Console.WriteLine("update image by field: " + db.Update("item", photo, param, "name", "ink"));
+            Console.WriteLine("update image by field: " + db.Update(table, photo, param, "name", "ink"));
 
             //计数和取值
-            Console.WriteLine("count: " + db.GetCount("select count(*) from item"));
+            Console.WriteLine("count: " + db.GetCount("select count(*) from " + table));
             // Pen has qty 5, O'Brien's book has 3 and ink has null, so the three counts print 3, 1
             // and 1 and the sum of qty prints 8.
-            Console.WriteLine("count where: " + db.GetCount("item", "qty > 3"));
-            Console.WriteLine("count field: " + db.GetCount("item", "name", "O'Brien's book"));
-            Console.WriteLine("sum of qty: " + db.RunSqlValue("select sum(qty) from item"));
+            Console.WriteLine("count where: " + db.GetCount(table, "qty > 3"));
+            Console.WriteLine("count field: " + db.GetCount(table, "name", "O'Brien's book"));
+            Console.WriteLine("sum of qty: " + db.RunSqlValue("select sum(qty) from " + table));
 
             //读取
-            Console.WriteLine("table rows: " + db.GetTable("item").Rows.Count);
-            Console.WriteLine("priced rows: " + db.GetDataTable("select * from item where price is not null").Rows.Count);
+            Console.WriteLine("table rows: " + db.GetTable(table).Rows.Count);
+            Console.WriteLine("priced rows: " + db.GetDataTable("select * from " + table + " where price is not null").Rows.Count);
             // The update above set the ink photo to { 4, 5 }, so this prints 2. With no ink row
             // the index throws, and with a null photo the cast throws.
-            Console.WriteLine("ink photo bytes: " + ((byte[])db.GetDataTable("item", "name", "ink").Rows[0]["photo"]).Length);
-            Console.WriteLine("most qty: " + db.GetDataRow("select name from item order by qty desc")["name"]);
-            Console.WriteLine("ink price: " + db.GetDataRow("item", "name", "ink")["price"]);
-            DataSet ds = db.GetDataSet("select name from item; select count(*) from item");
+            Console.WriteLine("ink photo bytes: " + ((byte[])db.GetDataTable(table, "name", "ink").Rows[0]["photo"]).Length);
+            Console.WriteLine("most qty: " + db.GetDataRow("select name from " + table + " order by qty desc")["name"]);
+            Console.WriteLine("ink price: " + db.GetDataRow(table, "name", "ink")["price"]);
+            DataSet ds = db.GetDataSet("select name from " + table + "; select count(*) from " + table);
             Console.WriteLine("data set tables: " + ds.Tables.Count);
-            using (SqlDataReader reader = db.GetDataReader("select name, qty from item order by name"))
+            using (SqlDataReader reader = db.GetDataReader("select name, qty from " + table + " order by name"))
             {
                 while (reader.Read())
                 {
@@ -80,16 +85,16 @@
             }
 
             //一批语句在一个事务中
-            Console.WriteLine("batch: " + db.RunSql(new string[] { "update item set qty = 1 where name = 'ink'", "delete from item where name = 'pen'" }));
+            Console.WriteLine("batch: " + db.RunSql(new string[] { "update " + table + " set qty = 1 where name = 'ink'", "delete from " + table + " where name = 'pen'" }));
             // The batch above commits its update and delete together and prints 2. Here the insert
             // fails, so the delete is rolled back with it: this prints -1 and the count after it
             // still prints 2.
-            Console.WriteLine("failed batch: " + db.RunSql(new string[] { "delete from item", "insert into missing values (1)" }));
-            Console.WriteLine("count after failed batch: " + db.GetCount("select count(*) from item"));
+            Console.WriteLine("failed batch: " + db.RunSql(new string[] { "delete from " + table, "insert into missing values (1)" }));
+            Console.WriteLine("count after failed batch: " + db.GetCount("select count(*) from " + table));
 
             //删除
-            Console.WriteLine("delete by field: " + db.Delete("item", "name", "ink"));
-            Console.WriteLine("delete where: " + db.Delete("item", "qty > 0"));
+            Console.WriteLine("delete by field: " + db.Delete(table, "name", "ink"));
+            Console.WriteLine("delete where: " + db.Delete(table, "qty > 0"));
             Console.WriteLine("missing table: " + db.RunSql("update missing set qty = 1"));
         }
     }
